The consolidated prepayment list always asks the finance service for every line of a company, from the earliest possible date to the latest. For a company with a long history, someone looking for one month has to page through everything. Whoever creates the list should be able to limit it to a range of days, with either side left open. Both end days count in full, whatever time of day comes with them, and a range that ends before it starts should give an empty list without asking the service. Lists created without a range must behave as they do today.

Every page request in this list carries a `FromDate` of `DateTime.MinValue` and a `ToDate` of `DateTime.MaxValue`. The request type already has room for a range, but the two values are fixed where the request is built, so nobody who creates the list can narrow it. The comment there says as much: the range stays open because the consolidated tab has no date filter. The gap is therefore in this class and not in the request it sends.

The range belongs next to the company id and the voucher flag. Those two arrive in the constructor, and the header comment states the rule that a different company or flag needs a new instance. A range that followed another rule would be a trap: if it could change halfway through scrolling, page one could come from one range and page two from another, and the rows would no longer form one list. Settling it at construction gives every page of one instance the same bounds.

The alternative is a settable range that clears the rows and loads again. That would suit a date picker bound straight to the list, but it needs a dependable way to reset the paging, which is the base collection's business, and it would have to deal with a load already in flight. Creating a new instance avoids both, and it is already how a change of company or flag is meant to work.

The existing constructor has to stay as it is. The consolidated tab creates the list with a navigation context, a company id and `false`, and that call must keep compiling and keep getting the same rows. So I keep the three-argument form and have it pass two nulls to a wider constructor that takes two nullable dates. I prefer an overload to optional parameters, because anything already built against the three-argument signature still finds it.

A null side means open, and it maps to the very values sent now: `DateTime.MinValue` for a missing start and `DateTime.MaxValue` for a missing end. A list made the old way therefore sends the same `FromDate` and `ToDate` as before. Either side may be null by itself, which covers "everything since January" and "everything up to today" without a separate mode.

The time part needs a decision. A date picker usually hands over midnight, so an end of 31 March 2024 00:00 taken literally would drop anything stamped later that day. I cut the start back to midnight and stretch the end to the last tick of its day. With 5 March 2024 as both start and end, the present lines can only ask for year 1 to year 9999, while the new ones ask for 2024-03-05 00:00:00 to 2024-03-05 23:59:59.9999999, which is that one full day.

The obvious way to reach the end of a day is to add a day and step back one tick. That throws when the caller passes `DateTime.MaxValue`, because the next day cannot be represented. Adding `TimeSpan.TicksPerDay - 1` ticks to the date part gives the same result for ordinary days, and for the last day it lands exactly on `DateTime.MaxValue`. Both `Date` and `AddTicks` keep the `Kind` of the value, so the rounding does not change how the date is read further on.

A reversed range, say 10 March to 1 March, can match nothing. Throwing from the constructor would be harsh, since a user can easily get there by moving one of two pickers before the other. Swapping the bounds would show rows for a range nobody typed. `GetItems` already has a fitting answer for a request that makes no sense: a blank company id skips the service call and the page comes back empty. I put the reversed range under the same condition. The comparison uses the rounded bounds, so 5 March 14:00 to 5 March 09:00 counts as one valid day and is not treated as reversed.

Several comments stop being true and have to follow. The header says only the company id and flag are fixed at construction, the class summary does not mention a range, the note above the request says the range is always open, and the note above the guard gives a blank company id as the only reason to skip the call. Each should describe the new state, since the next reader will rely on them to know when a fresh instance is needed.

One thing still has to be checked on the service side: how it compares `ToDate`. If it is inclusive, as the name suggests, the last tick of the day is right. If it stores the bound in a coarser type that rounds up, a line stamped exactly at the following midnight could slip in. It is also the service that decides which date of a prepayment line the range applies to. Neither point touches lists without a range.

Tests should pin down the request that reaches the service. The three-argument constructor must send `DateTime.MinValue` and `DateTime.MaxValue`, and so must two explicit nulls. One open side must leave the other bound rounded to its day. A single-day range must span the whole day, and an end of `DateTime.MaxValue` must not throw. A reversed range and a blank company id must both give an empty result with no call made. Asking for two pages of one instance should show the same bounds both times.

@@ -1,8 +1,9 @@
 /*
  * Loads consolidated prepayment lines from the finance service one page at a time, wrapping each
  * returned line for display. The base scroll collection calls GetItems for every page it needs.
- * The company id and voucher-generated flag are set only in the constructor, so showing a
- * different company or flag needs a new instance. Selecting a row forwards it to whatever handler
+ * The company id, voucher-generated flag and optional date range are set only in the constructor,
+ * so showing a different company, flag or range needs a new instance. The range is kept as whole
+ * days, with both end days included. Selecting a row forwards it to whatever handler
  * the owner assigned, and Cleanup clears that handler before the base teardown.
  */
 using EvraTo.Framework.Common.DataServiceContracts.Custom.Accounts;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Paged list of one accounting company's consolidated prepayment lines, either those still
-    /// waiting for a voucher or those already generated.
+    /// waiting for a voucher or those already generated, optionally limited to a range of days.
     /// </summary>
     public class PrepaymentLineCollectionConsolidatedViewModel : BaseScrollCollection<ConsolidatedPrepaymentDocumentWrapperViewModel>
     {
@@ -38,13 +39,33 @@
         private string _coyId;
         private bool _isGenerated;
 
+        // Bounds sent with every page request, already widened to whole days. An open side holds
+        // DateTime.MinValue or DateTime.MaxValue.
+        private readonly DateTime _fromDate;
+        private readonly DateTime _toDate;
+
         #endregion
 
         #region Constructor
-        public PrepaymentLineCollectionConsolidatedViewModel(INavigationContext context, string coyId, bool isGenerated) : base(context, false)
+        /// <summary>
+        /// Lists all lines of the company, whatever their date.
+        /// </summary>
+        public PrepaymentLineCollectionConsolidatedViewModel(INavigationContext context, string coyId, bool isGenerated) : this(context, coyId, isGenerated, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists only the company's lines within a range of days. The time of day of either bound is
+        /// ignored, and a range that ends before it starts gives an empty list.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null to leave the start open.</param>
+        /// <param name="toDate">Last day to include, or null to leave the end open.</param>
+        public PrepaymentLineCollectionConsolidatedViewModel(INavigationContext context, string coyId, bool isGenerated, DateTime? fromDate, DateTime? toDate) : base(context, false)
         {
             _coyId = coyId;
             _isGenerated = isGenerated;
+            _fromDate = GetRangeStart(fromDate);
+            _toDate = GetRangeEnd(toDate);
         }
         #endregion
 
@@ -54,17 +75,19 @@
             // loads to the empty result below.
             PagedResponse<List<ConsolidatedPrepaymentLineDetailResponse>> result = null;
 
-            // The date range stays open on both sides; the consolidated tab has no date filter.
+            // The bounds were settled in the constructor, so every page of this list asks for the
+            // same range.
             EntityPrepaymentLineDetailRequest prepaymentRequest = new EntityPrepaymentLineDetailRequest()
             {
                 CoyId = _coyId,
                 IsVoucherGenerated = _isGenerated,
-                FromDate = DateTime.MinValue,
-                ToDate = DateTime.MaxValue
+                FromDate = _fromDate,
+                ToDate = _toDate
             };
 
-            // A blank company id skips the service call, so the page comes back empty.
-            if (!string.IsNullOrWhiteSpace(_coyId))
+            // A blank company id or a range that ends before it starts skips the service call, so
+            // the page comes back empty.
+            if (!string.IsNullOrWhiteSpace(_coyId) && _fromDate <= _toDate)
             {
                 // Only cancellation is swallowed here, so a cancelled load yields an empty page.
                 // Any other exception from the service propagates to the caller.
@@ -85,6 +108,28 @@
             return ScrollResult<List<ConsolidatedPrepaymentDocumentWrapperViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Start of the first day to include, or the earliest possible date for an open start.
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime? fromDate)
+        {
+            return fromDate.HasValue ? fromDate.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Last tick of the last day to include, or the latest possible date for an open end.
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime? toDate)
+        {
+            if (!toDate.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Going to the next day and back one tick would overflow for DateTime.MaxValue.
+            return toDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         protected override void OnSelectedItemChanged()
         {
             // Only a non-null row is passed on to the owner.
